In the version 4 available-ships save reader/writer, the code for the list of available ships is repeated almost word for word for the lower hazard level ships, once when reading and again when writing. Anyone changing how a ship list is stored has to touch four loops and keep them in step, and a slip between two similar names would still compile while damaging saves. Each direction should state how a ship list is handled only once. The saved format must stay exactly as it is, and existing version 4 saves must load as they do today.

The format holds two lists of the same element type, PlayerProfile.AvailableShip, and the code treats them as unrelated. On the read side, each list gets its own empty List, its own count from reader.ReadInt(), and its own loop that creates a ship, calls Read on it and adds it. On the write side, each gets its own WriteInt of the count and its own loop calling Write on every element. The two copies differ only in the names of the list and the count.

What bothers me is less the length than the kind of mistake it invites. In the present Write, the name of a list appears three times per list: in the count, in the loop bound and in the indexer. If someone wrote the count of AvailableShips but looped to LowerHazardLevelShips.Count, the compiler would accept it, and everything after that point in the stream would be read from the wrong position. The read side has the same trap with availableShipsCount and lowerHazardLevelShipsCount, and both loops there also use a local called availableShip, even when filling the lower hazard list.

The remedy is one private method per direction. ReadShips takes the reader, reads the count, builds the list and returns it. WriteShips takes the writer and a list, writes the count and then the items. Read then assigns availableShips and lowerHazardLevelShips from two calls, and Write makes two calls with the two lists. Each list name appears once per call, so a count and a loop bound can no longer refer to different lists.

I leave the integer list as it is. HigherRankShipIndecesToShow is also count-prefixed, so a generic method taking a delegate for the item could cover all three lists. But that loop exists only once in each direction, so there is nothing duplicated to remove, and a delegate would make a plain sequence of reads harder to follow. Two small methods about ships say what they do without any indirection.

Order is the one thing that has to be right. The two ReadShips calls stand as separate statements, available ships first and lower hazard ships second, followed by the index list as now. The two WriteShips calls have the same order and also precede the index list. Inside each method the count comes before the items, exactly as in the present loops, so the sequence of ReadInt, WriteInt and per-ship calls does not move.

Take a save whose available count is 2 and whose lower hazard count is 0. The present code reads 2, reads two ships into availableShips, reads 0, and skips the second loop, leaving lowerHazardLevelShips empty. With the new code the first ReadShips call reads 2 and returns a list of two ships, and the second reads 0 and returns an empty list. The reader then stands at the index count in both cases. Writing that data back gives a 2, two ships and a 0, before and after.

A negative count deserves a look, since the existing comment promises that zero or less reads no items. With a lower hazard count of -1, the present loop tests 0 < -1, never runs, and yields an empty list. ReadShips keeps the same test and the same result. It is tempting to pass the count to the List constructor as a capacity while I am there, but a capacity of -1 would throw an ArgumentOutOfRangeException, so I keep the parameterless constructor. The comment stays in Read because it describes the index list as well.

Null lists behave the same too. The comment in Write says each list must be non-null, and today a null AvailableShips fails with a NullReferenceException when its Count is taken. WriteShips takes Count from its parameter as its first step, so the same exception type comes out at the same point in the stream. If only LowerHazardLevelShips is null, the available ships have already been written when it fails, as they have now. I add no guard, because that would change the failure for no gain here.

For the parameter of WriteShips I choose IReadOnlyList over List. The method needs only Count and the indexer, and the interface says it will not alter the list. The property is probably declared as a List, since Read fills it with one, and a List converts implicitly. One small difference is that the property is fetched once per call instead of again on each pass through the loop; for a plain data holder that should not matter.

Both methods are private and static. They use nothing from the instance, and being private they leave the type's public surface alone, so the public Read and Write signatures stay as callers know them. System.Collections.Generic is already needed for List, so no new import is required. I put ReadShips after the public Read methods and WriteShips after Write, which keeps each one next to the code that uses it.

A test worth having is a round trip where the two ship lists have different lengths, say two available and one lower hazard, plus a non-empty index list and two distinct trailing ints. Unequal lengths are what would expose swapped lists or a misplaced count. Comparing the written bytes with those the present code produces for the same data would pin the format itself. I would add one read with a zero count and one with a negative count, both expecting an empty list and the following value read correctly.

@@ -29,25 +29,11 @@
         
         public void Read(LynxBinaryReader reader, ref SerializedPlayerAvailableShipsDataV4 outData)
         {
-            var availableShips = new List<PlayerProfile.AvailableShip>();
             // Each list is a count followed by that many items, and a count of zero or less reads
             // no items. For example, counts 2, 0 and 1 mean two ships, no lower hazard ships and
             // one index.
-            var availableShipsCount = reader.ReadInt();
-            for (int i = 0; i < availableShipsCount; i++)
-            {
-                var availableShip = new PlayerProfile.AvailableShip();
-                availableShip.Read(reader);
-                availableShips.Add(availableShip);
-            }
-            var lowerHazardLevelShips = new List<PlayerProfile.AvailableShip>();
-            var lowerHazardLevelShipsCount = reader.ReadInt();
-            for (int i = 0; i < lowerHazardLevelShipsCount; i++)
-            {
-                var availableShip = new PlayerProfile.AvailableShip();
-                availableShip.Read(reader);
-                lowerHazardLevelShips.Add(availableShip);
-            }
+            var availableShips = ReadShips(reader);
+            var lowerHazardLevelShips = ReadShips(reader);
             var higherRankShipIndecesToShow = new List<int>();
             var higherRankShipIndecesCount = reader.ReadInt();
             for (int i = 0; i < higherRankShipIndecesCount; i++)
@@ -66,6 +52,22 @@
             };
         }
 
+        // Reads one count-prefixed ship list. The count is not used as a list capacity, because a
+        // negative count has to give an empty list.
+        private static List<PlayerProfile.AvailableShip> ReadShips(LynxBinaryReader reader)
+        {
+            var ships = new List<PlayerProfile.AvailableShip>();
+            var count = reader.ReadInt();
+            for (int i = 0; i < count; i++)
+            {
+                var ship = new PlayerProfile.AvailableShip();
+                ship.Read(reader);
+                ships.Add(ship);
+            }
+
+            return ships;
+        }
+
         public void Write(LynxBinaryWriter writer, ISaveLoadSerializedData inData)
         {
             // Null input or another type fails the pattern test and is reported as a
@@ -75,16 +77,8 @@
 
             // Each list must be non-null; its count is written first so Read knows how many items
             // follow.
-            writer.WriteInt(serializedData.AvailableShips.Count);
-            for (int i = 0; i < serializedData.AvailableShips.Count; i++)
-            {
-                serializedData.AvailableShips[i].Write(writer);
-            }
-            writer.WriteInt(serializedData.LowerHazardLevelShips.Count);
-            for (int i = 0; i < serializedData.LowerHazardLevelShips.Count; i++)
-            {
-                serializedData.LowerHazardLevelShips[i].Write(writer);
-            }
+            WriteShips(writer, serializedData.AvailableShips);
+            WriteShips(writer, serializedData.LowerHazardLevelShips);
             writer.WriteInt(serializedData.HigherRankShipIndecesToShow.Count);
             for (int i = 0; i < serializedData.HigherRankShipIndecesToShow.Count; i++)
             {
@@ -94,5 +88,15 @@
             writer.WriteInt(serializedData.RankUpsSinceLastBoardRefresh);
             writer.WriteInt(serializedData.RemainingShiftsTillBoardRefresh);
         }
+
+        // Writes one ship list in the layout ReadShips consumes: the count, then that many ships.
+        private static void WriteShips(LynxBinaryWriter writer, IReadOnlyList<PlayerProfile.AvailableShip> ships)
+        {
+            writer.WriteInt(ships.Count);
+            for (int i = 0; i < ships.Count; i++)
+            {
+                ships[i].Write(writer);
+            }
+        }
     }
 }
